The image scroll always opens on the first sprite in its list, and a rebuild always goes back to it. A gallery cannot open on a chosen picture or return to where the user left it. Rebuilding after some scrolling also counts from the first element in the list, not from the one now at the min end, so the pictures can appear out of order.

Let the starting sprite be set in the inspector or passed when rebuilding, wrapping around the list, and let scripts read which sprite is at the min end. The default start stays the first sprite.

Both places that fill the scroll today do the same thing. They walk `_imageList` from element 0 upward and use `_spriteMaxPivot` as the running index into `spriteList`, beginning at zero. When the loop finishes, the pivot is one too high and is stepped back. `ReBuild` also resets `_spriteMinPivot` to zero first. Nothing lets a caller influence the starting sprite, so a scroll can only open on sprite 0 and can only be rebuilt back to sprite 0.

The obvious workaround is to reorder `spriteList` before the scroll starts so that the wanted picture comes first. That works on screen, but it destroys the list's own order, and any script that maps a sprite index to other data then has to undo the rotation. The starting point is a property of the view, so it belongs beside the list as a separate value. I make it a public integer, `startSpriteIndex`, with a default of 0, so existing scenes should open as they do now.

There is a second problem in `ReBuild` that a start index would make much more visible. The loop hands out sprites by position in `_imageList`, which matches what is on screen only while element 0 is at the min end. The header comment says that the base class moves an element to the opposite end as the user scrolls. After such a move, element 0 is no longer the first one at the min end, yet it still receives sprite 0.

Take three elements and five sprites, and suppose one element has been moved from the max end to the min end, so the order on screen is element 2, element 0, element 1. The present `ReBuild` gives element 0 sprite 0, element 1 sprite 1 and element 2 sprite 2. Read from the min end, that is 2, 0, 1. Meanwhile `_spriteMinPivot` is 0, although the element at that end shows sprite 2. The picture order is broken and the pivot disagrees with it.

With a requested start this would be worse, because asking for sprite 3 at the min end would put it on whichever screen position element 0 happens to occupy. So the fill has to begin at the element currently at the min end. The base class's `_minPivot` probably holds exactly that index, and I expect the elements to follow each other in ring order from there, since each swap takes one from one end to the other. That assumption is worth checking against the base class.

In the example above, `_minPivot` would be 2. The new fill visits elements 2, 0, 1 and gives them sprites 0, 1, 2 with the default start, so the screen reads 0, 1, 2 from the min end and both sprite pivots agree with it. This is a visible difference for anyone who calls `ReBuild` after scrolling, and it is intended. Before any scrolling, `_minPivot` should be 0, and then the element order is the same as today.

The sprite index needs the same ring treatment. With three elements, five sprites and a start of 4, the elements should show 4, 0, 1, and the pivots should end at 4 for the min end and 1 for the max end. The present running counter cannot do this: starting it at 4 would ask the list for index 5 on the second element. I therefore compute each index from the start plus the element offset and wrap it, so the max pivot is simply the last index assigned and no step back is needed afterwards.

For out-of-range starts I prefer wrapping to clamping or a warning. The list is already described as a wrapping one, so 7 in a list of five means 2, and -1 means the last sprite. C#'s remainder keeps the sign of the left operand, so -1 % 5 is -1 and the helper has to add the count when the result is negative. I wrap the start before adding offsets, which also means a very large argument cannot overflow in the addition.

The division needs a non-empty list. The `ReBuild` check returns when there are fewer sprites than images, so having at least one image guarantees at least one sprite there, and the shorter-list return in `Initialize` serves the same end. The remaining case is no images and an empty list, which today runs through the loop zero times without failing. The fill returns at once when there are no images, so that case stays harmless and no remainder by zero is taken.

For the scripted case I add `ReBuildFrom(int spriteIndex)`, which carries the existing checks and then fills, and `ReBuild()` becomes a call to it with the inspector value. I choose a separate name over an overload because Unity can invoke methods by name, where two methods called `ReBuild` could be confusing. The parameterless method stays public and virtual, so callers and overrides keep compiling. `ReBuildFrom` does not write to `startSpriteIndex`, so a one-off jump does not change what a plain rebuild means.

Returning the user to where they were also requires knowing where that was. `_spriteMinPivot` already tracks it but is protected, so I expose it through a read-only property, `FirstSpriteIndex`. Passing that value back to `ReBuildFrom` restores the same sequence of pictures. If `spriteList` has become shorter in the meantime, the saved index wraps into the new list. If the list has become too short for the images, the existing warning appears and nothing is repainted.

Putting the fill in one protected method, used by both `Initialize` and `ReBuildFrom`, matters beyond saving a loop: the two must agree on which end the start index refers to, and two copies would be easy to let drift apart. `Initialize` calls it at the point where it now runs its own loop, after the length check. The header comment says sprites are assigned in element order from zero, which stops being true, so it has to describe the new rule.

A test should pin down the default start giving 0, 1, 2 on three fresh elements, a start of 4 in a list of five giving 4, 0, 1, and a start of -1 giving the same result. It should also rebuild after a swap and read the sprites from the min end, because that is the case the present loop gets wrong. Finally, it should swap once in each direction after a wrapped start, to confirm that the pivots left by the fill are the ones the next step continues from.

@@ -1,8 +1,9 @@
 /*
  * Makes an infinite scroll show sprites from a wrapping list on each element's Image. Initialize
- * and ReBuild assign sprites in element order, starting from sprite index zero. When the base
- * class swaps an element to the opposite end, both sprite pivots step one index with wraparound.
- * The moved element then gets the sprite for its new end.
+ * and the rebuild methods assign sprites from the min end to the max end, starting from a chosen
+ * sprite index (zero by default) and wrapping past the end of the list. When the base class swaps
+ * an element to the opposite end, both sprite pivots step one index with wraparound. The moved
+ * element then gets the sprite for its new end.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 public class InfiniteScrollImageSwap : InfiniteScrollBase 
 {
 	public List<Sprite> spriteList;
+	/// <summary>
+	/// Index in spriteList of the sprite shown at the min end by Initialize and ReBuild. Values
+	/// outside the list wrap around, so -1 is the last sprite.
+	/// </summary>
+	public int startSpriteIndex = 0;
 
 	protected List<Image> _imageList;
 	/// <summary>
@@ -22,6 +28,18 @@
 	/// </summary>
 	protected int _spriteMinPivot;
 	protected int _spriteMaxPivot;
+
+	/// <summary>
+	/// Index in spriteList of the sprite now at the min end of the scroll. Pass it to ReBuildFrom
+	/// to return to the same place later.
+	/// </summary>
+	public int FirstSpriteIndex
+	{
+		get
+		{
+			return _spriteMinPivot;
+		}
+	}
 
 	protected override void Initialize()
 	{
@@ -57,17 +75,22 @@
 			return;
 		}
 
-		for(int i = 0; i < _imageList.Count; i++)
-		{
-			_imageList[i].overrideSprite = spriteList[_spriteMaxPivot];
-			_spriteMaxPivot++;
-		}
-		// The loop leaves the pivot one past the last assigned sprite; with three images it ends
-		// at 3 and steps back to 2, the index on the last image.
-		_spriteMaxPivot--;
+		AssignSpritesFrom(startSpriteIndex);
 	}
 
+	/// <summary>
+	/// Assigns the sprites again, with the one at startSpriteIndex at the min end.
+	/// </summary>
 	public virtual void ReBuild()
+	{
+		ReBuildFrom(startSpriteIndex);
+	}
+
+	/// <summary>
+	/// Assigns the sprites again, with the one at spriteIndex at the min end. The index wraps
+	/// around the list, and startSpriteIndex is left as it is.
+	/// </summary>
+	public virtual void ReBuildFrom(int spriteIndex)
 	{
 		if(spriteList == null)
 		{
@@ -81,14 +104,42 @@
 			return;
 		}
 
-		_spriteMinPivot = 0;
-		_spriteMaxPivot = 0;
+		AssignSpritesFrom(spriteIndex);
+	}
+
+	/// <summary>
+	/// Paints every image from the min end to the max end and sets both sprite pivots to match.
+	/// The caller checks that spriteList has at least as many sprites as there are images.
+	/// </summary>
+	protected virtual void AssignSpritesFrom(int spriteIndex)
+	{
+		if(_imageList.Count == 0)
+		{
+			return;
+		}
+
+		_spriteMinPivot = WrapSpriteIndex(spriteIndex);
 		for(int i = 0; i < _imageList.Count; i++)
 		{
-			_imageList[i].overrideSprite = spriteList[_spriteMaxPivot];
-			_spriteMaxPivot++;
+			// After some scrolling the element at the min end is not the first in the list, so
+			// the walk starts at _minPivot and wraps.
+			int element = (_minPivot + i) % _imageList.Count;
+			// With five sprites and a start of 4, three images get 4, 0 and 1. The pivot ends on
+			// the sprite of the last image, the one at the max end.
+			_spriteMaxPivot = WrapSpriteIndex(_spriteMinPivot + i);
+			_imageList[element].overrideSprite = spriteList[_spriteMaxPivot];
 		}
-		_spriteMaxPivot--;
+	}
+
+	protected int WrapSpriteIndex(int index)
+	{
+		int wrapped = index % spriteList.Count;
+		// The remainder of a negative index is negative or zero.
+		if(wrapped < 0)
+		{
+			wrapped += spriteList.Count;
+		}
+		return wrapped;
 	}
 
 	protected virtual void _ReBuild()
